Flattening a "Get Record" JSON response that is a list always uses the first record, and any others are silently ignored. Callers need to be able to say, by zero-based position, which record to flatten, so later records can be merged without taking the JSON apart first. A position with no record should give an empty result. Existing calls must behave as they do today.

ToFlattenedDictionary accepts either a bare object or a string that starts with "[" and ends with "]". In the list case it parses the array, returns an empty dictionary when Count is 0, and otherwise reparses jsonArray[0]. That hard-coded 0 is the whole limitation: a list of several records is accepted without complaint and everything after the first is dropped. A caller who wants the second record has to parse the array and pass in one element, which repeats work this method already does.

I want the position to be an argument, and I prefer a second overload taking recordIndex to another optional parameter on the present signature. The present signature stays exactly as it is, so already compiled callers and any use of the method as a delegate keep working. It simply forwards with position 0. The two overloads differ in the type of the second argument, string against int, so a call that passes only the JSON, or the JSON and a prefix, still binds to the same method. Returning a list of dictionaries for all records would be another route, but it changes what callers have to handle and goes further than choosing one record.

For a position outside the list, the code already suggests an answer: an empty list yields an empty dictionary, not an exception. I extend that rule, so a negative position or one at or past Count gives the same empty result. With position 0 and an empty list, the new comparison is 0 >= 0, which covers the old Count check. A bare object I treat as a list of one record, so any position other than 0 is empty there too. I parse the object before checking the position, so malformed JSON still throws whichever position is asked for. Null or empty input keeps returning null, because that check sits ahead of both branches.

Take [{"Name":"Ann"},{"Name":"Bob"}]. Today the call can only reach the object holding Ann. Afterwards the plain call still picks Ann, position 1 picks Bob, and position 2 gives an empty dictionary. For {"Name":"Ann"}, position 0 picks that object and position 1 gives an empty dictionary. I keep the reparse of the chosen element's text, because it makes the record a root of its own. The flattened keys should therefore probably read the same for every position, with no array index in front, and the prefix handling that follows receives the same kind of object as before.

Tests should pin down the plain call on a list of two, position 1 on the same list with and without a prefix, and the empty results for -1, for Count, and for a bare object at position 1. An empty list through the plain call and a null input at a non-zero position are worth a case each, since they guard the behaviour that must not move.

@@ -21,18 +21,37 @@
         /// <returns>Returns a <see cref="Dictionary{TKey,TValue}"/> that is the flattened Merge Fields.</returns>
         public static Dictionary<string, object> ToFlattenedDictionary(this string nestedJson, string prefix = null)
         {
+            return nestedJson.ToFlattenedDictionary(0, prefix);
+        }
+
+        /// <summary>
+        /// Flattens one specific record of the input JSON string.
+        ///
+        /// A JSON string that holds a single object is handled as a list with only that record in it.
+        /// </summary>
+        /// <param name="nestedJson">A JSON string, either a list of records or a single record.</param>
+        /// <param name="recordIndex">The zero-based position of the record to flatten.</param>
+        /// <param name="prefix">An optional Root below which the flattened Merge Fields will be children.</param>
+        /// <returns>
+        /// Returns a <see cref="Dictionary{TKey,TValue}"/> that is the flattened Merge Fields of the chosen record.
+        /// It is empty if there is no record at <paramref name="recordIndex"/>.
+        /// </returns>
+        public static Dictionary<string, object> ToFlattenedDictionary(this string nestedJson, int recordIndex, string prefix = null)
+        {
             if (string.IsNullOrEmpty(nestedJson)) return null;
             
             var jObject = default(JObject);
             if (nestedJson.StartsWith("[") && nestedJson.EndsWith("]"))
             {
                 var jsonArray = JArray.Parse(nestedJson);
-                if (jsonArray.Count == 0) return new Dictionary<string, object>();
-                jObject = JObject.Parse(jsonArray[0].ToString());
+                if (recordIndex < 0 || recordIndex >= jsonArray.Count) return new Dictionary<string, object>();
+                jObject = JObject.Parse(jsonArray[recordIndex].ToString());
             }
             else
             {
                 jObject = JObject.Parse(nestedJson);
+                // A single object only has a record at the first position.
+                if (recordIndex != 0) return new Dictionary<string, object>();
             }
 
             // If we have a root (or prefix), we must put everything under that 'root'
